When a story's narration lines run longer than the timeline, the script beats pile up at its end. Every line that no longer fits still gets a beat of about 0.05s, starting at the total duration and ending past it, and the closing role goes to one of these slivers instead of to the line that really ends the video. Jumping to such a beat aims beyond the timeline. Only lines with room before the end should get a beat, and the last of those should close the timeline and count as the last line. Stories whose narration fits must keep their current beats.

BuildZones lays the narration lines end to end with a cursor. Every zone but the last is capped at the total duration, and the last one is given the total as its end outright. That works while the line durations add up to no more than the total. Once they overrun it, the cursor reaches the total and stays there, so every later line starts and ends at the same instant.

The final filter looks as if it is meant to remove such leftovers, since it keeps only zones longer than 0.04s. It can never remove anything. The zone constructor pushes EndSeconds to at least 0.05s past StartSeconds, so by the time the filter reads DurationSeconds, a collapsed span already looks like a valid short one. The cause is therefore an ordering problem: the question of whether a line has room is asked after the constructor has hidden the answer.

Take four lines of 4s each over a total of 10s. Today the zones are 0 to 4, 4 to 8, 8 to 10, and then 10 to 10.05 for the fourth line. With a fifth line of the same length there are two zones at 10 to 10.05, one on top of the other. The window that jumps to a beat adds the smaller of 0.12s and a quarter of the zone's length to its start, so for the fourth zone it aims at 10.0125s, which is past the end.

The role is wrong too. InferRole receives the full line count, so its last-line check applies to the fourth line, the one with no time on the timeline. The third line, which really runs up to the end, is judged as a middle line. Because the critical flag is computed from that role, it can be off for the same reason.

I want to settle which lines fit before building any zone. The durations are worked out first, with the same 0.2s floor and the same even split as now. Then I count the leading lines whose start leaves at least the minimum zone length before the total. The loop runs over that count, and the count also decides which zone closes the timeline and what InferRole regards as last. For the example, the starts are 0, 4, 8 and 12, so three lines fit. The zones become 0 to 4, 4 to 8 and 8 to 10, and the third line is now treated as the last.

Scaling all durations down so that everything fits is the obvious alternative, and it would give four zones of 2.5s. I decide against it because it moves beats that are correct today: the second line would be shown at 2.5s although its own timing puts it at 4s. Leaving out what cannot fit keeps every remaining start where it is. Repairing only the filter, by testing the raw span, is not enough either, since the slivers would go but the last-line role would go with them.

The threshold has to be the same 0.05s that the constructor enforces, otherwise a line could pass the check and still be pushed over the end. I therefore give that length a name on the zone class and use it in both places. It is internal, so the public surface does not grow. With durations of 4s, 5.97s and 3s over 10s, the third line starts at 9.97 and today yields 9.97 to 10.02. Under the new rule it has only 0.03s left, so it is left out and the second zone runs from 4 to 10.

The even split follows the same rule, which matters only for extremely short totals. Eight lines over 0.3s get 0.0375s each, and the eighth currently runs from 0.2625 to 0.3125. It would be dropped, and the seventh would end at 0.3. At ordinary lengths nothing moves: four lines over 10s still get 2.5s each. The first line starts at 0, so it fits whenever the total is at least 0.05s; anything shorter is probably rejected before this point.

Narration that is shorter than the total keeps its behaviour. Three 2s lines over 10s still give 0 to 2, 2 to 4 and 4 to 10, because all three fit and the last is stretched. Among fitting lines the cap at the total has no effect, since each earlier zone ends where the next fitting one starts, so it can go. The filter can go as well, as it never rejected a zone. The limit of eight stays, still taken in narration order.

Tests should pin the 4s example with its three zones, the last ending at exactly 10 and carrying the last-line role when its own role and position do not decide otherwise. They should also cover the 9.97 case on the threshold, the stretched short narration and the even split. A useful general check is that, for overrunning narration, no zone starts at or after the total. The comments that describe lines collapsing onto the end, and the last line in InferRole, need to match the new rule.

@@ -2,7 +2,8 @@
  * Splits a story's narration into timed script beat zones and reports the zone under the playhead
  * as a title, a short detail and an action hint. Build resolves a total duration, lays narration
  * lines end to end as zones with inferred roles, or uses four fixed percentage zones when no
- * usable lines exist. It then picks the zone containing the playhead, or else the zone whose start
+ * usable lines exist. Narration lines that have no room left before the total get no zone.
+ * It then picks the zone containing the playhead, or else the zone whose start
  * is nearest. Each zone clamps its own bounds in its constructor, so every zone ends at least
  * 0.05s after it starts.
  */
@@ -63,24 +64,47 @@
         // When the line durations add up to 0.05s or less, time is split evenly instead; for
         // example, four lines over 10s get 2.5s each.
         var hasDurations = lines.Sum(x => Math.Max(0.0, x.DurationSeconds)) > 0.05;
+        var durations = lines
+            .Select(x => hasDurations ? Math.Max(0.2, x.DurationSeconds) : totalDuration / Math.Max(1, lines.Count))
+            .ToList();
+
+        // This has to be settled before any zone exists: the zone constructor enforces a minimum
+        // length, so a line without room would look like a valid short zone afterwards.
+        var fittingCount = CountFittingLines(durations, totalDuration);
         var cursor = 0.0;
         var zones = new List<SceneDirectorScriptBeatZone>();
-        for (var index = 0; index < lines.Count; index++)
+        for (var index = 0; index < fittingCount; index++)
         {
             var line = lines[index];
-            var duration = hasDurations ? Math.Max(0.2, line.DurationSeconds) : totalDuration / Math.Max(1, lines.Count);
             var start = cursor;
-            // The last zone is stretched or cut to end exactly at the total. Earlier zones are
-            // capped at the total, so lines that overrun the total collapse onto its end.
-            var end = index == lines.Count - 1 ? totalDuration : Math.Min(totalDuration, cursor + duration);
-            var role = InferRole(line, index, lines.Count);
+            // The last fitting zone is stretched or cut to end exactly at the total. Earlier zones
+            // need no cap, because the next fitting line still starts before the total.
+            var end = index == fittingCount - 1 ? totalDuration : cursor + durations[index];
+            var role = InferRole(line, index, fittingCount);
             zones.Add(new SceneDirectorScriptBeatZone(index, role, line.Text, start, end, IsCritical(role)));
             // Moving the cursor to the previous end keeps the zones back to back with no gaps.
             cursor = end;
         }
 
         // Keeps at most the first eight zones, in narration order.
-        return zones.Where(x => x.DurationSeconds > 0.04).Take(8).ToList();
+        return zones.Take(8).ToList();
+    }
+
+    /// <summary>
+    /// Counts the leading lines that start early enough to leave a minimum-length zone before the
+    /// total. For example, four 4s lines over 10s start at 0, 4, 8 and 12 seconds, so three fit.
+    /// </summary>
+    private static int CountFittingLines(IReadOnlyList<double> durations, double totalDuration)
+    {
+        var start = 0.0;
+        for (var index = 0; index < durations.Count; index++)
+        {
+            if (totalDuration - start < SceneDirectorScriptBeatZone.MinimumDurationSeconds)
+                return index;
+            start += durations[index];
+        }
+
+        return durations.Count;
     }
 
     /// <summary>
@@ -100,8 +124,9 @@
 
     /// <summary>
     /// The checks run in a fixed order, and the first match wins: an explicit Hook role or the
-    /// first line, Reveal, Danger or Risk, the last line, then keyword groups. For example, a third
-    /// line containing "suddenly" becomes Reveal, while a plain second line becomes Setup.
+    /// first line, Reveal, Danger or Risk, the last line that fits the timeline, then keyword
+    /// groups. For example, a third line containing "suddenly" becomes Reveal, while a plain second
+    /// line becomes Setup, provided neither is the last. The count covers fitting lines only.
     /// </summary>
     private static SceneDirectorScriptBeatRole InferRole(VideoStoryLineData line, int index, int count)
     {
@@ -177,6 +202,11 @@
 /// </summary>
 public sealed class SceneDirectorScriptBeatZone
 {
+    /// <summary>
+    /// The shortest span a zone can have. Lines with less room than this get no zone.
+    /// </summary>
+    internal const double MinimumDurationSeconds = 0.05;
+
     public SceneDirectorScriptBeatZone(
         int index,
         SceneDirectorScriptBeatRole role,
@@ -189,8 +219,8 @@
         Role = role;
         Text = string.IsNullOrWhiteSpace(text) ? "Untitled beat" : text.Trim();
         StartSeconds = Math.Max(0.0, startSeconds);
-        // Forces the end at least 0.05s past the start, even when the given end is earlier.
-        EndSeconds = Math.Max(StartSeconds + 0.05, endSeconds);
+        // Forces the minimum length past the start, even when the given end is earlier.
+        EndSeconds = Math.Max(StartSeconds + MinimumDurationSeconds, endSeconds);
         IsCritical = isCritical;
     }
 
